Flattening a route collection into NetIds or addresses keeps every repeat. A device that is registered directly and also sits behind another route appears twice, and a sub-route shared by two routes appears once for each. A caller that wants to contact every target once has to filter the result itself and choose its own rule for when two NetIds are the same. Let callers get both flattened forms with each NetId listed once, in order of first appearance and with or without sub-routes. The existing lists and the membership tests must give exactly what they give today.

I start with what flattening does now. ToNetIds walks the registered routes, adds each route's NetId and, when includeSubRoutes is true, adds the NetId of every entry in that route's SubRoutes right after it. ToAddresses is the same walk, except that each NetId is wrapped in an AmsAddress with AmsPort.SystemService. Neither looks at what is already in the result, and the comment in ToNetIds says outright that duplicates are kept.

Repeats are a normal outcome of that walk. A route tree can reach one device in more than one way: the device may be registered itself and also be a sub-route of a gateway, or two gateways may both list it. The flattened list then describes paths through the tree, while a caller who wants to contact targets needs the set of devices. Both readings are legitimate, but only the first is on offer today.

A concrete case makes the gap plain. Take route A with sub-routes B and C, followed by route D with sub-route B. With includeSubRoutes true, ToNetIds gives [A, B, C, D, B]. The new distinct form gives [A, B, C, D]. With includeSubRoutes false both give [A, D], because B is never visited. ToAddresses has five entries in the first case, two of them for B on the same port, and its distinct counterpart has four.

A second case settles the order. Take route A with sub-route D, followed by D registered in its own right. The present list is [A, D, D]. The distinct list is [A, D], with D standing where it was first met, as a sub-route of A. I keep the first occurrence because the result is then simply the existing list with the later repeats dropped. That is easy to explain and easy to test, and it avoids giving top-level entries a priority that nothing in the current walk suggests.

I do not change ToNetIds or ToAddresses to drop repeats themselves. Keeping duplicates is documented behaviour, and someone may line up the result with the routes by position or rely on its count. The collection is also handed to DownloadCurrentConfigurations in RemoteSystemCache, and I have not checked what that method does with it, so the safe course is to leave every existing result alone. The distinct lists therefore become two new methods, ToDistinctNetIds and ToDistinctAddresses, which callers choose deliberately.

I also consider a second boolean parameter on the existing names. A call such as ToNetIds(true, true) tells the reader nothing about which flag is which, and swapping the two would compile and quietly return the wrong list. Separate names say what comes back at the call site. The includeSubRoutes parameter keeps its meaning and its position in all four methods, so moving from one form to the other is only a change of name.

The rule for sameness matters more than it first seems. Contains with an AmsNetId already decides whether two NetIds match by using the == operator, so the distinct lists should use that operator too. A HashSet would be the obvious tool, but it relies on Equals and GetHashCode of AmsNetId. Those probably agree with the operator, yet I would have to check that before depending on it. A linear search with == needs no such assumption and keeps one definition of a match across the class.

The price of the linear search is quadratic work in the number of distinct NetIds. Route tables are probably small, tens of entries and not many thousands, so I accept that. If it ever becomes a concern, the search sits behind one private helper and can be replaced there without touching the public methods.

Writing the distinct methods on top of the present code would mean a third and a fourth copy of the same nested loop, next to a further variant already inside Contains. I prefer to rewrite the traversal once as a private iterator, EnumerateNetIds, which yields the NetId of a route and then, if asked, those of its sub-routes. ToNetIds fills a list from it, ToAddresses maps it to addresses, and Contains searches it. The order of routes and sub-routes is then decided in a single place.

The iterator has to be lazy for Contains to remain equivalent. Today Contains compares the route's own NetId first and returns before it ever reads SubRoutes if that matches. With yield return, execution pauses after the route's NetId, so a match there still ends the search without touching SubRoutes. If checkSubRoutes is false, SubRoutes is not read at all, as now. Building a full list first and searching it afterwards would lose this, and could surface a failure from a later route that the current code never reaches.

Contains also keeps its comparison exactly as it stands: the stored NetId on the left of ==, the argument on the right, and false when nothing matches. A null argument goes to the same operator as before, so whatever it does with null today it goes on doing. The overload that takes a RouteTarget is a different matter, since it compares whole routes rather than bare NetIds, and I leave it alone.

For addresses I remove duplicates before creating any AmsAddress. Every entry gets the same port, AmsPort.SystemService, so two addresses can differ only in their NetId, and a distinct list of NetIds maps directly to a distinct list of addresses. That way I need no assumption about how AmsAddress compares. The new address method also carries the same EditorBrowsable attribute as ToAddresses, because it is the same sort of member and should not be more prominent in editor lists than its counterpart.

Edge cases follow from the walk. An empty collection gives an empty list from all four methods, not null. A route whose sub-route repeats its own NetId contributes one entry to the distinct form and two to the existing one. Each call returns a fresh list, so a caller may alter it without affecting the collection. The comments need attention too: the file summary and the description of ToAddresses should say that both forms exist, and that the older one keeps repeats.

Tests should pin down both sides. For the tree with B under A and under D, the existing methods must still give five entries in the present order and the distinct ones four, with B second. The case where D is first a sub-route and then a route of its own should fix the position of the first occurrence, and the same tree with includeSubRoutes false should give [A, D] everywhere. For Contains, I want a NetId found only under a sub-route to be true with checkSubRoutes set and false without it. The addresses should be checked for the SystemService port as well as for their NetIds.

@@ -1,7 +1,8 @@
 /*
  * Collection of RegisteredRoute entries built on RouteTargetCollectionBase, which holds the list
  * and the equality Comparer used here. It adds ways to flatten the routes, and optionally each
- * route's SubRoutes, into NetId or AmsAddress lists. It also tests membership by route or by
+ * route's SubRoutes, into NetId or AmsAddress lists, either keeping repeated NetIds or listing
+ * each NetId once. It also tests membership by route or by
  * NetId. Constructors without a comparer use RouteTargetEqualityComparer<RegisteredRoute>.Default.
  */
 using System;
@@ -40,20 +41,61 @@
 
         #endregion
 
+        // Yields each route's NetId and then, if requested, those of its sub-routes. SubRoutes is
+        // not read until the caller has moved past the route's own NetId.
+        private IEnumerable<AmsNetId> EnumerateNetIds( bool includeSubRoutes )
+        {
+            foreach(RegisteredRoute route in list)
+            {
+                yield return route.NetId ;
+                if (includeSubRoutes)
+                {
+                    foreach(SubRoute subroute in route.SubRoutes)
+                        yield return subroute.NetId ;
+                }
+            }
+        }
+
+        // Compares with the AmsNetId == operator and stops at the first match.
+        private static bool ContainsNetId( IEnumerable<AmsNetId> netIds, AmsNetId netId )
+        {
+            foreach(AmsNetId candidate in netIds)
+            {
+                if (candidate == netId)
+                    return true ;
+            }
+            return false ;
+        }
+
+        // Pairs every NetId with AmsPort.SystemService, keeping the given order.
+        private static IList<AmsAddress> ToSystemServiceAddresses( IEnumerable<AmsNetId> netIds )
+        {
+            List<AmsAddress> result = new List<AmsAddress>() ;
+            foreach(AmsNetId netId in netIds)
+                result.Add(new AmsAddress(netId, AmsPort.SystemService)) ;
+
+            return result ;
+        }
+
         public IList<AmsNetId> ToNetIds( bool includeSubRoutes )
         {
             // Each route's NetId comes before those of its sub-routes, and duplicates are kept.
             // For example, route A with sub-routes B and C, followed by route D, gives [A, B, C,
             // D]; with includeSubRoutes false it gives [A, D].
+            return new List<AmsNetId>(EnumerateNetIds(includeSubRoutes)) ;
+        }
+
+
+        /// <summary>
+        /// Like ToNetIds, but lists each NetId only once, at the position where it first appears.
+        /// </summary>
+        public IList<AmsNetId> ToDistinctNetIds( bool includeSubRoutes )
+        {
             List<AmsNetId> result = new List<AmsNetId>() ;
-            foreach(RegisteredRoute route in list)
+            foreach(AmsNetId netId in EnumerateNetIds(includeSubRoutes))
             {
-                result.Add(route.NetId) ;
-                if (includeSubRoutes)
-                {
-                    foreach(SubRoute subroute in route.SubRoutes)
-                        result.Add(subroute.NetId) ;
-                }
+                if (!ContainsNetId(result, netId))
+                    result.Add(netId) ;
             }
 
             return result ;
@@ -62,23 +104,23 @@
 
         /// <summary>
         /// Hidden from editor member lists. It follows the same order as ToNetIds but pairs every
-        /// NetId with AmsPort.SystemService.
+        /// NetId with AmsPort.SystemService. Duplicates are kept; ToDistinctAddresses drops them.
         /// </summary>
         [EditorBrowsable( EditorBrowsableState.Never )]
         public IList<AmsAddress> ToAddresses( bool includeSubRoutes )
         {
-            List<AmsAddress> result = new List<AmsAddress>() ;
-            foreach(RegisteredRoute route in list)
-            {
-                result.Add(new AmsAddress(route.NetId, AmsPort.SystemService)) ;
-                if (includeSubRoutes)
-                {
-                    foreach(SubRoute subroute in route.SubRoutes)
-                        result.Add(new AmsAddress(subroute.NetId, AmsPort.SystemService)) ;
-                }
-            }
+            return ToSystemServiceAddresses(EnumerateNetIds(includeSubRoutes)) ;
+        }
 
-            return result ;
+
+        /// <summary>
+        /// Hidden from editor member lists. It follows the same order as ToDistinctNetIds but pairs
+        /// every NetId with the system service port.
+        /// </summary>
+        [EditorBrowsable( EditorBrowsableState.Never )]
+        public IList<AmsAddress> ToDistinctAddresses( bool includeSubRoutes )
+        {
+            return ToSystemServiceAddresses(ToDistinctNetIds(includeSubRoutes)) ;
         }
 
 
@@ -132,23 +174,8 @@
         /// <returns></returns>
         public bool Contains(AmsNetId netId, bool checkSubRoutes)
         {
-            foreach(RegisteredRoute r in list)
-            {
-                // Compares with the AmsNetId == operator, testing each route before its sub-routes
-                // and stopping at the first match.
-                if (r.NetId == netId)
-                    return true ;
-
-                if (checkSubRoutes)
-                {
-                    foreach(SubRoute subRoute in r.SubRoutes)
-                    {
-                        if (subRoute.NetId == netId)
-                            return true ;
-                    }
-                }
-            }
-            return false ;
+            // Tests each route before its sub-routes and stops at the first match.
+            return ContainsNetId(EnumerateNetIds(checkSubRoutes), netId) ;
         }
 
 
